When the remove-from-all job is limited to one organization, by its ITEM_ID parameter or by a rule that belongs to a single organization, it still walks every Exchange organization on the server. It re-reads the same ITEM_ID text for each one, and it loads the full organization list even when the rule and ITEM_ID name different organizations and nothing can match. On installations with many organizations this is wasted work. The job should do no more walking than its parameters require. The mailboxes it handles, the errors for bad values and the removal of the schedule must stay as they are.

The job has two ways of being narrowed to one organization. ITEM_ID can name it, or the rule itself can be non-global, in which case the comment at the top of the loop says rule.ItemId must have a value. The header confirms that the walk covers all Exchange organizations and applies filters on the way. So a job aimed at a single organization pays for the whole list, and the price grows with the number of organizations on the server and not with the work requested.

Three separate costs show up. The ITEM_ID condition sits inside the loop and, for each organization that reaches it, compares against null and DBNull, builds and trims a string, then runs int.Parse on a second ToString, although the value cannot change during the run. The loop has no exit once the organization it wants is done. And GetAllExchangeOrganizations is called even when the two filters contradict each other, so that no organization could pass both.

Take a global rule, ITEM_ID "42" and organizations 7, 42 and 90 in that order. Today the text is trimmed and parsed three times, 42 passes, its mailboxes are processed, and then 90 is examined for nothing. With the new lines the text becomes the number 42 once, 7 is passed over by an integer comparison, 42 is processed, and the loop breaks before 90. The set of mailboxes handled is identical.

The second case is a non-global rule whose ItemId is 7, scheduled with ITEM_ID "42". Today the complete list is loaded and every entry is rejected by one filter or the other. Under the new lines NamesDifferentOrganizations(7, 42) is true and DoWork returns before the list is requested. The return is inside the try, so the finally block still deletes the schedule. The one thing that disappears is the organization call itself, including any failure it might have raised on the way to doing nothing.

The obvious simplification is to parse ITEM_ID with int.Parse before the loop, but that would change when bad input fails. At present "abc" throws FormatException only when an organization actually reaches the check; with an empty organization list the job finishes quietly. I keep that by using int.TryParse up front, which gives null for "abc", and letting the loop fall back to int.Parse on the original text when there is no parsed number. The exception keeps its type and its moment, and a number too large for an int still ends in OverflowException the same way.

Whitespace needs a little care too. The current condition trims only to decide whether the value is blank, and hands the untrimmed text to int.Parse. I do the same: string.IsNullOrWhiteSpace decides whether a value was given, and the untrimmed text is what gets parsed. So " 42 " still means 42, and a value of only spaces still keeps every organization. Trimming before parsing would look tidier but could accept characters that int.Parse refuses today.

I also do not want the early check to bring a failure forward. If the rule comes back null, or is non-global without an ItemId, the loop is where that surfaces now, and only once there is an organization to look at. The early check therefore tests rule for null first and passes the nullable rule.ItemId to the helper, which answers false when either side has no value. Such rules go on to the loop and fail there as before.

The break has to come after the mailbox loop and inside the branch that accepted the organization. It applies when a value was given for ITEM_ID or when the rule is not global, because either one pins the walk to one id. A global rule with no ITEM_ID must keep going through all organizations. The break relies on an organization's ItemId occurring once in the list, which is probably so for an item id but is worth checking. If an organization did appear twice, a second pass would mostly find rules that are already dissociated.

Calling GetExchangeOnlineMailboxes directly with the target id would avoid the organization list altogether, and it is tempting. I decide against it because the list also establishes that the organization exists as an Exchange organization. An id that is not in it is silently ignored today, whereas a direct call might throw or return something unexpected. Running mailboxes in parallel is the other candidate, but I would first have to verify that the controllers and the data provider tolerate it.

TopTask is fetched three times for the parameters and once more in the finally block. It may be more than a field read behind the task manager, so I take it once and use that object throughout. The schedule id should be the same at the end of the run as at the start, and using the task whose parameters were read is the more natural choice for deciding which schedule to delete.

The gain should be stated plainly. The work per mailbox in the chosen organization does not shrink: each account is still logged and handled in turn. What goes away is the scan over unrelated organizations, the repeated string handling and, for contradictory filters, the list load. The header comment and the remark in the finally block also need to mention that the walk can stop early or never begin.

Tests should pin the outcomes with mocked controllers. With ITEM_ID "42" and organizations 7, 42 and 90, mailboxes are requested for 42 only and enumeration stops there. With a rule bound to 7 and ITEM_ID "42", GetAllExchangeOrganizations is never called and DeleteSchedule is called once. A global rule with a blank ITEM_ID visits all three. "abc" throws FormatException when there is an organization to check and nothing when the list is empty, with the schedule deleted both times.

@@ -1,7 +1,9 @@
 /*
  * Scheduled job that removes one mailbox rule from every Exchange Online mailbox it was applied
  * to. It reads the rule id, an optional item id and a global-rule flag, loads the rule, and walks
- * all Exchange organizations using the same filters as the apply task. For each mailbox, the data
+ * all Exchange organizations using the same filters as the apply task. The walk stops once the one
+ * organization named by the rule or by the item id is done, and it does not start at all when the
+ * two name different organizations. For each mailbox, the data
  * provider is asked for the identity under which the rule is attached. The rule is dissociated
  * only when an identity is returned. Per-mailbox failures are logged and skipped, and the finally
  * block deletes the schedule.
@@ -41,14 +43,29 @@
 
                 // Parsed before the try. bool.Parse accepts only "True" or "False" in any case,
                 // and any failure here throws without deleting the schedule.
-                var mailboxRuleId = int.Parse(_taskManager.Value.TopTask.GetParamValue("RULE_ID").ToString());
-                var itemId = _taskManager.Value.TopTask.GetParamValue("ITEM_ID");
-                var isExchangeGlobalRule = bool.Parse(_taskManager.Value.TopTask.GetParamValue("IS_EXCHANGE_GLOBAL_RULE").ToString());
+                var topTask = _taskManager.Value.TopTask;
+                var mailboxRuleId = int.Parse(topTask.GetParamValue("RULE_ID").ToString());
+                var itemId = topTask.GetParamValue("ITEM_ID");
+                var isExchangeGlobalRule = bool.Parse(topTask.GetParamValue("IS_EXCHANGE_GLOBAL_RULE").ToString());
 
                 _taskManager.Value.Write(string.Format("Rule ID to update: {0}; Item ID to update: {1}", mailboxRuleId, itemId));
                 try
                 {
                     var rule = _exchangeOnlineController.Value.GetExchangeOnlineMailboxRule(mailboxRuleId, isExchangeGlobalRule);
+
+                    // ITEM_ID is the same for every organization, so its text is read once here.
+                    // A value that is not a valid number stays null and is rejected by the walk.
+                    var itemIdText = itemId == null || itemId == DBNull.Value ? string.Empty : itemId.ToString();
+                    var hasItemId = !string.IsNullOrWhiteSpace(itemIdText);
+                    var requestedItemId = ParseItemIdOrNull(itemIdText);
+
+                    // No organization can pass both filters, so the organization list is not
+                    // loaded. The finally block still deletes the schedule.
+                    if (rule != null && !rule.IsGlobal && NamesDifferentOrganizations(rule.ItemId, requestedItemId))
+                    {
+                        return;
+                    }
+
                     foreach (var org in _exchangeServerController.Value.GetAllExchangeOrganizations())
                     {
                         // When the rule is not global, rule.ItemId must have a value, or .Value
@@ -62,9 +79,10 @@
                         }
 
                         // A null, DBNull or blank ITEM_ID keeps every remaining organization. A
-                        // non-numeric value throws FormatException out of the loop, because no
-                        // catch surrounds this check.
-                        if (itemId == null || itemId == DBNull.Value || string.IsNullOrEmpty(itemId.ToString().Trim()) || int.Parse(itemId.ToString()) == org.ItemId)
+                        // non-numeric value has no parsed number, so int.Parse runs here and
+                        // throws FormatException out of the loop, because no catch surrounds
+                        // this check.
+                        if (!hasItemId || (requestedItemId ?? int.Parse(itemIdText)) == org.ItemId)
                         {
                             foreach (var exchangeOnlineMailboxTableItem in _exchangeOnlineController.Value.GetExchangeOnlineMailboxes(org.ItemId, string.Empty, string.Empty, string.Empty, string.Empty, 0, int.MaxValue, true, false, false).Items)
                             {
@@ -107,16 +125,44 @@
                                     _taskManager.Value.WriteError(ex);
                                 }
                             }
+
+                            // Either filter limits the walk to a single organization, and that
+                            // one has just been handled, so the rest of the list cannot match.
+                            if (hasItemId || !rule.IsGlobal)
+                            {
+                                break;
+                            }
                         }
                     }
                 }
                 finally
                 {
-                    // Runs whether the walk finished or an exception escaped it, so the schedule
-                    // is removed in both cases.
-                    _schedulerController.Value.DeleteSchedule(_taskManager.Value.TopTask.ScheduleId);
+                    // Runs whether the walk finished, was skipped or let an exception escape, so
+                    // the schedule is removed in every case.
+                    _schedulerController.Value.DeleteSchedule(topTask.ScheduleId);
                 }
 
             }
+
+            // Returns null instead of throwing, so that a bad ITEM_ID fails only when an
+            // organization is actually checked against it.
+            private static int? ParseItemIdOrNull(string itemIdText)
+            {
+                int parsedItemId;
+                if (int.TryParse(itemIdText, out parsedItemId))
+                {
+                    return parsedItemId;
+                }
+
+                return null;
+            }
+
+            // A missing value on either side is no conflict and leaves the decision to the walk.
+            private static bool NamesDifferentOrganizations(int? ruleItemId, int? requestedItemId)
+            {
+                return ruleItemId.HasValue
+                    && requestedItemId.HasValue
+                    && ruleItemId.Value != requestedItemId.Value;
+            }
         }
     }
